The welcome panel reads its three counts and today's takings once, when it opens, and never again. Left open at a counter, it shows old takings, counts that no longer match the server and, after midnight, yesterday's money as today's.

Let users bring all the figures up to date in place, with F5 as soon as the panel opens (it may take keyboard focus for this) or from a right-click menu that also shows when the figures were read. If a refresh fails, say so and keep the previous figures. Opening the panel must otherwise behave as it does now.

The constructor does everything at once: it stores the host's delegate, asks the server for three counts, asks for today's money rows, and writes each answer straight into a control as it arrives. Nothing else loads these figures, so what the panel shows is fixed at the moment it is created. The only way to get newer numbers is to have the host build another panel.

That matters because this is a screen people leave open. Suppose today's rows are 50 and 30 under one charge setting when the panel opens: the total reads 80.00 in the local currency, and the detail shows one line with 80.00. If another 20 is then taken under the same setting, the present lines still say 80.00 for as long as the panel stays up. With the new lines, F5 runs the same query again, and both the total and the detail line read 100.00.

The day boundary makes it worse. The money query passes DateTime.Now for both start and end, evaluated during construction. A panel opened at 23:50 on 3 May keeps showing the takings of 3 May after midnight, beside a prompt that speaks of today. After a refresh at 00:10 the query runs for 4 May, and the menu entry carries 05-04 00:10:00, so the reader can tell which day the figures belong to.

The counts have a further effect. They are kept as text, and the link handlers compare that text with "0" before navigating. A count that was 0 at opening therefore leaves its link dead even once the server would answer 3. I keep that text as the thing the handlers test, and a refresh rewrites it, so the link comes alive without any change to the handlers.

The simplest approach would be to move the constructor body into one method and call it again. I don't like that, because the present lines mix server calls with control writes. If the third count call failed on a second run, the first two counts would already be new while the contract count and the money were old, and nothing on screen would show the mixture. So I split the work in two: one step collects every figure into a small private holder and touches no control, and another puts a complete holder on the screen.

The collecting step keeps the same server calls in the same order, with the same arguments and the same formatting. The one difference is the clock: the time is read once at the start and used for both ends of the range. Today the two DateTime.Now arguments are separate reads, which could in principle fall on either side of midnight. Reading it once also gives the menu an honest timestamp, the moment the loading began.

For the trigger I use the platform's own NavigationCommands.Refresh, which already carries the F5 gesture, bound on the panel. The menu entry and the key then run the same handler. A timer would be the other obvious choice, but it would put a steady load on the server from every open client, freeze the panel briefly at moments the user did not choose, and raise the question of what to do when an unattended call fails. An explicit refresh avoids all three.

Two WPF details need care. A menu opens in its own popup, so a command on its entry does not reliably find the panel's binding through focus; I point its CommandTarget at the panel. And F5 only reaches the binding when keyboard focus is somewhere inside the panel, while a UserControl is not focusable by default. I make it focusable and focus it when it loads, but keep it out of the tab order and suppress its focus rectangle, so moving between the buttons feels the same.

Failure is treated differently for the two cases. On opening, an exception still leaves the constructor exactly as it does now, since the host may depend on that. On a refresh there is a usable panel already, and letting the exception escape from a key press would probably bring the client down. So the handler catches it, restores the cursor, shows a message saying that the previous figures are still displayed, and leaves every control alone. The timestamp in the menu also stays at the last successful load.

The charge name lookup uses Single and throws if an ID is missing from Gloabal.ListChargeSetting. I leave that alone. A setting created elsewhere while the panel is open could therefore make a refresh fail if the shared list has not caught up, but that now ends in the message with the old figures intact. Whether that list is reloaded during a session still has to be checked; inventing a label for an unknown setting is a separate decision.

The prompt needs attention because loading can now happen more than once. With permission 84 the text is replaced by the whole-apartment wording; without it the text is left untouched. If the permission were lost between two loads, leaving it untouched would put the apartment wording beside the user's own takings. I remember the text that was there before the first replacement and put it back in that case. On a first load without the permission nothing is written, as today. Permissions probably don't change within a session, but the wording and the sum should agree either way.

The host passes its SetContent method through the delegate when it creates the panel, and separately reads intUnchargePromptType to open the uncharge list. The constructor's signature and the delegate type stay as they are, and nothing in the loading touches that static value, so neither use is affected. The loading stays synchronous too: moving it to a worker thread would depend on how the server proxy behaves across threads, which I have no basis to assume. A wait cursor covers the pause instead.

A test against a fake server should pin down a few things. After a second load with different answers, all three counts, the total and the detail must show the new values, and the detail must not repeat the old lines; it starts from an empty string in each new holder, so rows of 50 and 30 loaded twice still give one line of 80.00. When the money query throws on a refresh, every control and the menu time must keep their earlier values. When it throws during construction, the exception must come out of the constructor.

By hand I would check that F5 works straight after the panel opens, without clicking first, and that the menu appears where users will actually right-click. A panel without a background only answers the mouse over its contents, so blank areas may not bring the menu up. If the markup already gives the panel a context menu, the refresh entry joins it rather than replacing it.

@@ -1,6 +1,7 @@
 /*
  * Welcome panel that fills in summary counts and today's takings from the server when it is
- * constructed, and then acts as a launcher. Today's total covers either the whole apartment or,
+ * constructed, and again whenever the user refreshes it with F5 or the right-click menu.
+ * Otherwise it acts as a launcher. Today's total covers either the whole apartment or,
  * without permission 84, only the logged-in user's own takings. The total is broken down per
  * charge setting, using the shared Gloabal.ListChargeSetting for names. Each button or link checks
  * a permission number and then asks the host, through the SetParentContent delegate passed in, to
@@ -13,6 +14,7 @@
 using System.Windows.Controls;
 using Model;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 
 namespace Client
@@ -30,31 +32,46 @@
 
             DataContext = new VMWelcome();
             this.m_delegagteSetParentContent = delegateSetParentContent;
-            // Each count is stored as text, and the link handlers below compare that text with "0"
-            // to decide whether to navigate.
-            txtHaveUnchargeCount.Text = Gloabal.ApartmentServer 
+
+            // The first load is not caught here, so a server failure still reaches whoever is
+            // creating the panel.
+            ShowSummary(LoadSummary());
+            InitRefresh();
+        }
+
+        /// <summary>
+        /// Asks the server for every figure on the panel and returns them together. It touches no
+        /// control, so a call that fails half way leaves the panel as it was.
+        /// </summary>
+        private static Summary LoadSummary()
+        {
+            Summary summary = new Summary();
+            // Read once, so that both ends of the money query fall on the same day.
+            summary.dtmLoaded = DateTime.Now;
+
+            summary.strHaveUnchargeCount = Gloabal.ApartmentServer
                 .Client_GetHaveUnchargeClientCount(Gloabal.intApartmentInfoID)
                 .ToString();
-            txtWillUnchargeCount.Text = Gloabal.ApartmentServer
+            summary.strWillUnchargeCount = Gloabal.ApartmentServer
                 .Client_GetWillUnchargeClientCount(Gloabal.intApartmentInfoID)
                 .ToString();
 
-            txtContactCount.Text = Gloabal.ApartmentServer
+            summary.strContactCount = Gloabal.ApartmentServer
                 .Client_GetContractPromptCount(Gloabal.intApartmentInfoID)
                 .ToString();
 
             List<ViewMoneyByDay> listViewMoneyByDay = null;
-            // Both branches query today only, with start and end both set to DateTime.Now, using
+            // Both branches query today only, with start and end both set to the load time, using
             // the account display way. Only the branch without permission narrows the results by
-            // the user's real name, and that branch leaves the prompt text unchanged.
-            if (Gloabal.HaveAuth(84))
-            {
-                runPrompt.Text = "今日本小区共收入了";
+            // the user's real name.
+            summary.blnWholeApartment = Gloabal.HaveAuth(84);
+            if (summary.blnWholeApartment)
+            {
                 // 一个人拥有报表查看权限
                 listViewMoneyByDay = Gloabal.ApartmentServer.Report_GetViewMoneyByDay(
                Gloabal.intApartmentInfoID,
-               DateTime.Now,
-               DateTime.Now,
+               summary.dtmLoaded,
+               summary.dtmLoaded,
                null, null, null, null,
                null, ViewMoneyByDay.DisplayWay.AccountWay);
             }
@@ -63,17 +80,17 @@
                 listViewMoneyByDay = Gloabal
                     .ApartmentServer.Report_GetViewMoneyByDay(
                Gloabal.intApartmentInfoID,
-               DateTime.Now,
-               DateTime.Now,
+               summary.dtmLoaded,
+               summary.dtmLoaded,
                null, null, null, 
                Gloabal.LoginUser.strRealName, // 只显示自己的
                null, ViewMoneyByDay.DisplayWay.AccountWay);
             }
 
-                // The C format uses the current culture's currency symbol; an empty list gives
-                // zero.
-                txtTotalMoney.Text = listViewMoneyByDay.Sum(c => c.decChargeMoney).ToString("C");
-            txtDetail.Text = "";
+            // The C format uses the current culture's currency symbol; an empty list gives
+            // zero.
+            summary.strTotalMoney = listViewMoneyByDay.Sum(c => c.decChargeMoney).ToString("C");
+            summary.strDetail = "";
             // 查出所有不同的 intChargeSettingID
             IEnumerable<int> listDiffChargeSettingID = listViewMoneyByDay
                 .Select(c => c.intChargeSettingID)
@@ -100,13 +117,115 @@
                         .Single(c => c.intChargeSettingID == intSettingID)
                         .strChargeName;
                 }
-                txtDetail.Text += string.Format("● {0}:{1:C2}\r\n",
+                summary.strDetail += string.Format("● {0}:{1:C2}\r\n",
                    strChargeName,
                     listViewMoneyByDay
                     .Where(c => c.intChargeSettingID == intSettingID)
                     .Sum(c => c.decChargeMoney)
                     );
             }
+            return summary;
+        }
+
+        /// <summary>
+        /// Puts a completely loaded set of figures on the panel.
+        /// </summary>
+        private void ShowSummary(Summary summary)
+        {
+            // Each count is shown as text, and the link handlers below compare that text with "0"
+            // to decide whether to navigate.
+            txtHaveUnchargeCount.Text = summary.strHaveUnchargeCount;
+            txtWillUnchargeCount.Text = summary.strWillUnchargeCount;
+            txtContactCount.Text = summary.strContactCount;
+
+            // Without the permission the prompt keeps its own text; it is only put back if an
+            // earlier load had replaced it.
+            if (summary.blnWholeApartment)
+            {
+                if (m_strOwnPrompt == null)
+                {
+                    m_strOwnPrompt = runPrompt.Text;
+                }
+                runPrompt.Text = "今日本小区共收入了";
+            }
+            else if (m_strOwnPrompt != null)
+            {
+                runPrompt.Text = m_strOwnPrompt;
+            }
+
+            txtTotalMoney.Text = summary.strTotalMoney;
+            txtDetail.Text = summary.strDetail;
+            m_menuRefresh.Header = string.Format(
+                "刷新（更新于 {0:MM-dd HH:mm:ss}）", summary.dtmLoaded);
+        }
+
+        /// <summary>
+        /// Connects F5 and the right-click menu to the refresh handler.
+        /// </summary>
+        private void InitRefresh()
+        {
+            // NavigationCommands.Refresh already carries the F5 gesture.
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, cmdRefresh_Executed));
+
+            // The menu opens in its own popup, so its command has to be aimed at this panel.
+            m_menuRefresh.Command = NavigationCommands.Refresh;
+            m_menuRefresh.CommandTarget = this;
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(m_menuRefresh);
+            this.ContextMenu = menu;
+
+            // F5 only arrives while the focus is inside the panel, so the panel takes it on load
+            // but stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += VWelcome_Loaded;
+        }
+
+        private void VWelcome_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        private void cmdRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Summary summary = null;
+            string strError = null;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                summary = LoadSummary();
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (summary == null)
+            {
+                MessageBox.Show("刷新失败，仍显示上次的数据。\r\n" + strError);
+                return;
+            }
+            ShowSummary(summary);
+        }
+
+        /// <summary>
+        /// The figures of one load, already formatted for display.
+        /// </summary>
+        private class Summary
+        {
+            public DateTime dtmLoaded;
+            public string strHaveUnchargeCount;
+            public string strWillUnchargeCount;
+            public string strContactCount;
+            public bool blnWholeApartment;
+            public string strTotalMoney;
+            public string strDetail;
         }
         
         /// <summary>
@@ -115,6 +234,10 @@
         /// </summary>
         public delegate void SetParentContent(Type typeContent);
         private SetParentContent m_delegagteSetParentContent;
+        // Its header shows when the figures on the panel were loaded.
+        private readonly MenuItem m_menuRefresh = new MenuItem();
+        // The prompt text before the whole-apartment wording replaced it; null until then.
+        private string m_strOwnPrompt;
         /// <summary>
         /// Each navigation handler returns silently, with no message, when the permission check
         /// fails.
